The spline can only be an open curve from the first point to the last. When a caller loops it with Update, the position jumps from the last point straight back to the first. Callers that circle a path need a way to make the curve close on itself, so looping runs smoothly.

Build makes one segment per pair of neighbouring points, so `segments` is `pointList.Count - 1`. For the first and last segments it repeats the end points as the missing neighbours, clamping the indices with `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, segments)`. The final sample is the last point. Update wraps `actualLength` by `totalLength`, but the curve itself ends at the last point. A looping camera path therefore snaps from the last point back to the first at every wrap, and the end of the path meets the start at a corner.

I want an opt-in closed mode, passed as a new constructor `GenericSplineFunction(int steps, bool closed)` next to the existing ones. The existing constructors keep `closed` false, so every current caller builds exactly what it builds today. In closed mode there is one extra segment from the last point back to the first. The neighbours wrap around the list with modulo instead of being clamped, and the final sample is the first point again. Callers could close a loop by adding the first point again at the end, but then the end tangents are still clamped and a kink stays at the seam. Wrapping the indices gives a smooth Catmull-Rom curve all the way round.

For the open case I can keep one expression for `p1` and `p2`: `(i + 1) % count` equals `i + 1` whenever `i + 1 <= count - 1`. Only `p0` and `p3` need a ternary. The open clamp `Mathf.Min(i + 2, segments)` becomes `Mathf.Min(i + 2, count - 1)`, which is the same value there. The doc comment on Build has to mention the closed case. Build only runs after a point has been added, so `count` is at least 1. A closed curve of one point has all its samples at that point, so its length is 0 and Update keeps `actualLength` at 0. With two points, the closed curve goes out and back.

Take three points with the default 100 steps. Today, and with `closed` false, that is 2 segments of 50 steps each, so 101 samples ending at the third point. With `closed` true it is 3 segments of 33 steps each, plus a final sample equal to the first point, so 100 samples. `GetPoint(TotalLength)` then returns the first point, so Update's wrap continues without a jump. A test should check that a closed square's `GetPoint(0)` and `GetPoint(TotalLength)` are equal, and that its TotalLength is longer than the open one.

@@ -21,6 +21,7 @@
 		float	actualLength	= 0;
 		float	totalLength		= 0;
 		bool	endState		= false;
+		bool	closed			= false;
 
 		public GenericSplineFunction ()
 		{
@@ -29,6 +30,15 @@
 		public GenericSplineFunction (int steps)
 		{
 			this.steps = steps;
+		}
+
+		/// <summary>
+		/// With closed set, the curve runs on from the last point back to the first.
+		/// </summary>
+		public GenericSplineFunction (int steps, bool closed)
+		{
+			this.steps = steps;
+			this.closed = closed;
 		}
 
 		public void AddPoint (Vector3 point, bool last = false)
@@ -53,27 +63,29 @@
 		/// <summary>
 		/// Example: three points give two segments, so the default 100 steps sample each one 50
 		/// times. The end points stand in for the missing neighbours of the first and last
-		/// segments.
+		/// segments. A closed curve has one more segment, from the last point back to the
+		/// first, and its neighbours wrap around the list instead.
 		/// </summary>
 		void Build ()
 		{
 			sampleList.Clear();
 			sampleLengthList.Clear();
 
-			int segments = pointList.Count - 1;
+			int count = pointList.Count;
+			int segments = closed ? count : count - 1;
 			int stepsPerSegment = Mathf.Max(1, steps / Mathf.Max(1, segments));
 
 			for(int i = 0; i < segments; i++)
 			{
-				Vector3 p0 = pointList[Mathf.Max(i - 1, 0)];
+				Vector3 p0 = closed ? pointList[(i - 1 + count) % count] : pointList[Mathf.Max(i - 1, 0)];
 				Vector3 p1 = pointList[i];
-				Vector3 p2 = pointList[i + 1];
-				Vector3 p3 = pointList[Mathf.Min(i + 2, segments)];
+				Vector3 p2 = pointList[(i + 1) % count];
+				Vector3 p3 = closed ? pointList[(i + 2) % count] : pointList[Mathf.Min(i + 2, count - 1)];
 
 				for(int s = 0; s < stepsPerSegment; s++)
 					sampleList.Add(CatmullRom(p0, p1, p2, p3, (float)s / stepsPerSegment));
 			}
-			sampleList.Add(pointList[pointList.Count - 1]);
+			sampleList.Add(closed ? pointList[0] : pointList[count - 1]);
 
 			totalLength = 0;
 			sampleLengthList.Add(0);
